The chat request carries group members as a single pipe-delimited string of user IDs, where each ID is followed by "|" (the comment even quotes it with a trailing space). Nothing in the model reads or writes that format. Every caller creating a group or changing its members has to split and join the string by hand and deal with the trailing separator, blank pieces and repeats itself.

The model itself should be able to turn that string into user IDs and build it back from IDs or from user entries. Entries with no ID should be left out, and the wire format must not change.

ClsParamMessage is a plain request object. Its listUserId property holds the members of a group as one string. The comment above it gives the format as "userid|userid|userid| " and stresses that the last character is "|". The class only stores that string. There is no code anywhere in it that knows the format, so whoever fills or reads listUserId has to rebuild the same splitting and joining.

That matters because the format is easy to get wrong. Splitting "12|34|" on "|" leaves an empty last piece. The quoted example in the comment even ends in "| ", which leaves a piece that is a single space. A caller that runs long.Parse over every piece fails on that last piece. A caller that builds the string by joining IDs with "|" forgets the final separator the comment insists on. The companion record LstUser_VPTT_TN_CD makes this worse in a small way: its UserID is a long?, and the summary already warns that an entry may have no ID. So turning a list of those users into the member string needs a filter that every caller would otherwise have to remember.

I want the knowledge of the format to live next to the property. That means three methods on ClsParamMessage. The first reads listUserId into a List<long>. The second writes it from a sequence of longs. The third writes it from LstUser_VPTT_TN_CD entries, skipping null entries and entries whose UserID has no value. I am deliberately using methods and not a computed property. This object is serialized, and the class carries [DataMember] attributes. A JSON serializer that picks up public getters would put a new read-only property on the wire, which would change what the server receives. Methods are never serialized, so the payload stays exactly as it is today. I also leave listUserId itself, its name and its attribute alone, so existing callers that set the raw string keep working.

I am naming the third method SetUsers instead of making it a second SetUserIds overload. With two overloads that take different IEnumerable types, a call like SetUserIds(null) would not compile because it is ambiguous. A distinct name avoids that trap. It also makes it clear at the call site that user entries are being turned into IDs.

For reading, I split on '|', trim each piece, and parse it with long.TryParse using NumberStyles.Integer and the invariant culture. Blank pieces, the trailing empty piece, the stray space and anything non-numeric are skipped instead of throwing. That is the forgiving behaviour a reader of data coming off the wire should have. If a piece appears twice, I keep its first position and drop the repeat, so the order callers see matches the stored order. A null, empty or whitespace-only listUserId gives an empty list, not an exception. The member lists are small, so checking Contains on the result list is fine and keeps the code simple.

For writing, I take the distinct IDs in the order given and write each one with the invariant culture followed by "|". That yields exactly the shape the comment describes, including the final separator. A null or empty sequence gives an empty string. I am not filtering zero or negative IDs. The model cannot know what the server treats as valid, and silently dropping values would be a behaviour change nobody asked for.

Two examples. Take listUserId set to "12|34|12| ". Today there is nothing in the class to read it, and a naive split-and-parse fails on the " " piece. With the new code, GetUserIds returns 12 and 34, in that order. Now pass 5, 7, 5 to SetUserIds. listUserId becomes "5|7|". Pass three user entries whose UserIDs are 9, null and 4 to SetUsers, and listUserId becomes "9|4|".

Some comments need updating to match. The header comment should say that the request can now parse and build its member list. The comment on listUserId should point to the methods while keeping the format description. The summary on LstUser_VPTT_TN_CD should say that entries without an ID are skipped when the member list is built. The change needs System, System.Collections.Generic, System.Globalization and System.Linq, all from the standard library.

A test should pin down several things. Parsing should tolerate the trailing separator, blank and whitespace pieces, non-numeric pieces and repeats, and should keep the original order. An empty or null listUserId should give an empty list. Building should always end each ID with "|", and should produce an empty string for no IDs. SetUsers should skip null entries and null IDs. Finally, a round trip of GetUserIds after SetUserIds should return the same distinct IDs in order.

@@ -1,8 +1,13 @@
 /*
  * Carries chat request data (credentials and token, user and unit IDs, message text and avatars,
  * group fields, a notification sender and paging) plus a small user record with nullable ID, full
- * name, image URL and login name.
+ * name, image URL and login name. The request can read its pipe-delimited member list as user IDs
+ * and build it back from IDs or user entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalleVia.Models.Chats
@@ -51,6 +56,7 @@
         [DataMember]
         public string groupType { get; set; }
         // lstuser format : "userid|userid|userid| "   last is "|"
+        // read it with GetUserIds, build it with SetUserIds or SetUsers
         [DataMember]
         public string listUserId { get; set; }
         [DataMember]
@@ -64,9 +70,53 @@
         /// </summary>
         [DataMember]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Reads listUserId as user IDs in their stored order. Blank or non-numeric pieces, the
+        /// trailing "|" and repeated IDs are skipped; a null or empty list gives no IDs.
+        /// </summary>
+        public List<long> GetUserIds()
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(listUserId))
+            {
+                return result;
+            }
+            foreach (var part in listUserId.Split('|'))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes listUserId in the "userid|userid|" format, each ID once and followed by "|".
+        /// A null or empty sequence gives an empty list.
+        /// </summary>
+        public void SetUserIds(IEnumerable<long> userIds)
+        {
+            var ids = (userIds ?? Enumerable.Empty<long>()).Distinct();
+            listUserId = string.Concat(ids.Select(id => id.ToString(CultureInfo.InvariantCulture) + "|"));
+        }
+
+        /// <summary>
+        /// Writes listUserId from user entries, skipping null entries and entries without a UserID.
+        /// </summary>
+        public void SetUsers(IEnumerable<LstUser_VPTT_TN_CD> users)
+        {
+            SetUserIds((users ?? Enumerable.Empty<LstUser_VPTT_TN_CD>())
+                .Where(u => u != null && u.UserID.HasValue)
+                .Select(u => u.UserID.Value));
+        }
     }
     /// <summary>
     /// UserID is nullable, so code reading an entry must allow for one that has no ID.
+    /// ClsParamMessage.SetUsers leaves such entries out of the member list.
     /// </summary>
     public class LstUser_VPTT_TN_CD
     {
